The test controller lets keys drive the monster's animations, but G is a dead end. Once the monster has died, every key is ignored until play mode is stopped and started again. Anyone tuning the death animation, or death from a walk or from the down state, pays that restart for every attempt.

Pressing R should bring the monster back to how it was at the start, whether it is alive or dead, with no leftovers from the previous run. It should also return to where it stood, with an inspector option to leave it in place. The other keys keep working as they do today.

The controller exists to try animations by hand, and death is the one it makes hard to try twice. In Update, all key handling sits under a check that isDead is false, and the comment above that check says that keys are ignored and parameters stop updating after death. The summary on MonsterDeath says plainly that nothing clears isDead. The only place that sets it to false is Start, which runs once per component, so the flag is final for the play session.

The need is therefore a way back that does not depend on that check. If I read R inside the block with the other keys, it would work while the monster is alive and fail exactly when it matters. So R is read first, ahead of the check. Because the reset clears isDead before the check is evaluated, the same frame already goes on into the live branch, and the ordinary parameter writes resume at once.

Clearing the script's flags is the obvious half, and Start already has the list: isWalking, isAttacking, isDown, goUp and isDead. I move those five assignments into ClearState and call it from both Start and the reset. Two copies of the list would drift apart as soon as someone adds a sixth flag, and the reset would then quietly leave something behind.

The flags alone are not enough, because the animator keeps its own state. The comment in Update says that the last values stay in the animator after death. The header describes "Down" as damping toward 1 while down and toward -1 after GoUp, so it is tied to the down state and nobody brings it back to a neutral value outside it. The death state in the controller asset also probably has no transition out, since an enemy has no reason to need one, so setting Dead to false could leave the model lying there.

That is why I use Rebind on the animator instead of writing each parameter. It returns the state machine to its entry states and the parameters to the defaults stored in the controller, which is what the monster has when play begins. The alternative, setting "Down" and WalkAmount to zero by hand and playing a named idle state, would put a state name and assumed defaults into this script. Reloading the scene would also work, but it resets everything else in the scene, which is too much for one test model.

Take a concrete run. I press D, let "Down" climb to about 0.8, and press G. Under the present lines isDead is true, "Down" stays at 0.8, and pressing A, S, D, F or G again does nothing for the rest of the session. With the reset, R sets isDown, goUp and isDead to false, and "Down" goes back to its default, presumably 0. The next D then starts from the same value as the very first one, so two attempts can be compared.

The attack pulse needs care, because it is a coroutine that keeps Attack true for 0.1 s and would outlive a reset that only touches flags. Suppose S is released at 0 s, R at 0.05 s and S again at 0.06 s. If the first pulse keeps running, it clears isAttacking at about 0.10 s, and the second attack lasts about 0.04 s, possibly too short for the animator to notice. Stopping coroutines during the reset lets the second pulse run to about 0.16 s. StopAllCoroutines only affects coroutines started on this component, and the attack pulse is the one at stake, so I see no need to track a handle to it.

Position is the other leftover. If the walk clips carry root motion, a monster that starts at local position (0, 0, 0) might have walked to (0, 0, 4) before dying, and reviving it there pushes it a little further out of the camera on each attempt. Whether these clips move the root still has to be checked in the asset. If they do not, restoring the placement changes nothing unless something else has moved the object. I record local position and rotation in Start, so a moving parent does not make the stored values stale.

Some people will drag the model around in the scene view during play and want it to stay there. For them restorePlacement can be unticked, and in the example above the monster then revives at (0, 0, 4). It defaults to true, because a reset should mean the starting situation, and components already saved in scenes take that default too. I write the placement after Rebind, so that whatever the animator does while rebinding, the stored pose is what remains.

I call the method ResetMonster and not Reset, because Unity treats Reset on a MonoBehaviour as an editor message and calls it when the component is added or reset from its menu. At that point m_Animator has not been assigned, so that name would invite a confusing failure. R itself follows the existing keys: it is hard-coded and acts on release. It is still worth checking that no other script in the test scene listens for R.

Three comments would turn false and have to move with the behaviour: the one in Update about ignored keys, the one calling death one-way, and the one promising that Attack stays true for 0.1 s, since a reset can now end that pulse early. The header should also mention R, because it is the only list of keys a tester is likely to read.

A play mode check should cover reviving after death from idle, from walking and from down, and confirm that "Down" equals its initial value afterwards. It should press R while alive in the middle of a pulse and verify that the next attack still gets its full 0.1 s. Lastly it should move the object and reset it with restorePlacement on and off. If the prefab has a physics body or a character controller, I would also watch that it accepts the transform being set directly.

@@ -3,6 +3,8 @@
  * walk), S (attack pulse), D (down), F (up) and G (death), then writes isDown, Attack, Dead,
  * WalkAmount and Down. The down/up handshake matches the enemy: "Down" damps toward 1 while down
  * and toward -1 after GoUp, and the down state clears once it drops below -0.9.
+ * R resets the monster at any time, also after death: flags, animator and (optionally) placement
+ * go back to what they were at the start, so a test can be repeated without leaving play mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +19,34 @@
     private bool goUp;
     private bool isDead;
 
+    [SerializeField]
+    [Tooltip("When R resets the monster, also put it back where it stood at the start.")]
+    private bool restorePlacement = true;
+
+    // Local placement at Start, so that a moving parent does not make it stale.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
     void Start()
     {
         m_Animator = GetComponent<Animator>();
 
-        isWalking = false;
-        isAttacking = false;
-        isDown = false;
-        goUp = false;
-        isDead = false;
+        startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
+
+        ClearState();
     }
 
     void Update()
     {
-        // After death, keys are ignored and no parameters update, so the last values stay in the
-        // animator.
+        // R is read before the death check, because it is the only way back from death.
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            ResetMonster();
+        }
+
+        // After death, all other keys are ignored and no parameters update, so the last values stay
+        // in the animator until the reset.
         if (!isDead)
         {
             if (Input.GetKeyUp(KeyCode.A))
@@ -109,7 +124,7 @@
 
     /// <summary>
     /// Attack stays true for 0.1 s, a pulse long enough for the animator to see the bool before it
-    /// resets.
+    /// resets. Only ResetMonster ends the pulse early.
     /// </summary>
     IEnumerator Attack()
     {
@@ -140,7 +155,7 @@
     }
 
     /// <summary>
-    /// Death is one-way; nothing here clears isDead.
+    /// Death lasts until the monster is reset with R; no other key clears isDead.
     /// </summary>
     void MonsterDeath()
     {
@@ -149,4 +164,41 @@
             isDead = true;
         }
     }
+
+    /// <summary>
+    /// Brings the monster, alive or dead, back to the state it had at the start, so that a test can
+    /// be repeated in the same play session.
+    /// </summary>
+    void ResetMonster()
+    {
+        // A pulse that is still running would clear isAttacking later and cut the next attack
+        // short.
+        StopAllCoroutines();
+
+        ClearState();
+
+        // Rebind returns the state machine to its entry states and all parameters to their
+        // defaults. Clearing the flags is not enough: "Down" is only written while isDown is true,
+        // and the death state may have no transition out.
+        m_Animator.Rebind();
+
+        // Placement comes last, so that the stored values win over anything Rebind does.
+        if (restorePlacement)
+        {
+            transform.localPosition = startPosition;
+            transform.localRotation = startRotation;
+        }
+    }
+
+    /// <summary>
+    /// Shared by Start and ResetMonster, so that both begin from the same flags.
+    /// </summary>
+    void ClearState()
+    {
+        isWalking = false;
+        isAttacking = false;
+        isDown = false;
+        goUp = false;
+        isDead = false;
+    }
 }
